Loading the series discounts fails with a FormatException when PrepaidCards, InitializedCardsOnly or OpenTablesOnce comes back from the database as a number. Only the words "True" and "False" are accepted, so a flag held as 1 or 0 stops the whole load and the caller gets no discounts at all. These three flags should be read correctly whether the column delivers words or numbers, with zero meaning false and any other number meaning true. Flags that already load must keep their meaning, and an empty or unrecognised value must still fail as it does today, not silently become false.

The three yes/no settings of a series, PrepaidCards, InitializedCardsOnly and OpenTablesOnce, are all turned into text and handed to Convert.ToBoolean. The string overload of that method knows only "True" and "False", in any letter case. That is fine when the column type maps to a .NET bool, because its ToString gives exactly those words. It is wrong when the column is a small integer or numeric type, because ToString then gives "1" or "0", and both are rejected with a FormatException.

The consequence is bigger than one bad field. The exception leaves the loop and is rethrown, so the method returns nothing, not even the rows already converted. The card verification controller assigns the result of RetrieveSeriesDiscount directly to its _consumosMinimos field, so in that situation it gets no series at all. If a flag column is numeric, every row has the problem, and the first one is enough to end the load.

Taking PrepaidCards with an integer 1 as the example, the present line produces the string "1", and Convert.ToBoolean("1") throws. With the new reading, "1" parses as the decimal 1, which is not zero, so PrepaidCards becomes true. An integer 0 in OpenTablesOnce throws today in the same way, and will give false. A bool column holding true produces "True" in both cases; that text does not parse as a number, so it falls through to the same Convert.ToBoolean call as now and still gives true.

The obvious shortcut is to drop ToString and pass the cell straight to Convert.ToBoolean, since the object overload understands integers. I decide against it for two reasons. A character column holding "1" would still be treated as a string and still fail. A NULL cell would also change its failure from FormatException to InvalidCastException, which is a difference I have no reason to introduce. Staying with the text form matches how the neighbouring StartSerie, EndSerie and MinConsumption values are read.

Comparing the text with "1" is another option, but it is too loose in one direction and too strict in the other. Everything that is not "1" would quietly become false, including an empty cell, and a discount rule with a wrong flag is worse than a load that fails visibly. It would also misread -1, which some databases use for true. Trying a number first and leaving everything else to Convert.ToBoolean covers those cases without inventing a meaning for unknown text.

I parse as decimal and not as int because a numeric column with a scale may render as "1.00" or "0.00", which an integer parse refuses. The text is produced by ToString under the current culture and read back by decimal.TryParse under the same culture, so the separator agrees for values that come from a numeric column. MinConsumption already relies on the same round trip through decimal.Parse.

The rule belongs in one place, because all three flags need it and a repair of PrepaidCards alone would only move the failure to InitializedCardsOnly. A small private static method taking the row and the column name is enough. It also removes the if/else pairs that test the negated flag and then store the constant false or true; assigning the returned value does the same thing. The public method and its signature stay untouched, so the caller needs no adjustment. The header comment and the remark about "1" throwing have to follow, since the latter stops being true.

Failure cases deserve care. A NULL flag becomes the empty string, which is not a number, so it reaches Convert.ToBoolean and throws FormatException as before. Text such as "Y" takes the same route and ends the same way. I leave both alone deliberately: whether a missing flag should mean false is a decision about the discount rules, not about how a column is represented. The way the connection is left open after an exception is also a separate matter, and I do not touch it here.

A test should feed rows whose flag columns are typed as bool, as integer and as string, and check all three properties each time, ideally with different values per flag so that a mixed-up column name shows. It should pin 1, 0 and -1, a decimal 0.00, and "True" and "false" as text. It should also assert that DBNull and an unknown word still raise FormatException. Such a test probably needs a stand-in for Database that returns a prepared DataTable; whether that class allows it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the series discount definitions flagged active into SeriesDiscountBE objects. It opens the
  * shared connection, reads each row and converts every column through its string form, then closes
- * the connection.
+ * the connection. The yes/no columns may arrive either as "True"/"False" or as numbers, depending on
+ * the column type, and both forms are understood.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +44,16 @@
                         seriesDiscountBE.StartSerie = Convert.ToInt32(dataTable.Rows[i]["StartSerie"].ToString());
                         seriesDiscountBE.EndSerie = Convert.ToInt32(dataTable.Rows[i]["EndSerie"].ToString());
                         seriesDiscountBE.MinConsumption = decimal.Parse(dataTable.Rows[i]["MinConsumption"].ToString());
-                        // Convert.ToBoolean on a string accepts only "True" or "False" in any
-                        // letter case. A column rendered as "1" throws FormatException.
-                        seriesDiscountBE.PrepaidCards = Convert.ToBoolean(dataTable.Rows[i]["PrepaidCards"].ToString());
+                        // The flags are read through ReadFlag, because a numeric column renders as
+                        // "1" or "0", which Convert.ToBoolean does not accept as a string.
+                        seriesDiscountBE.PrepaidCards = ReadFlag(dataTable.Rows[i], "PrepaidCards");
                         // There is no range check, so an unknown number becomes an unnamed
                         // SeriesDiscountType value.
                         seriesDiscountBE.SerieType = (SeriesDiscountType)Convert.ToInt32(dataTable.Rows[i]["SerieType"].ToString());
                         seriesDiscountBE.EntryPrice = Convert.ToDecimal(dataTable.Rows[i]["EntryPrice"].ToString());
 
-                        // Both branches store the parsed flag itself.
-                        if (!Convert.ToBoolean(dataTable.Rows[i]["InitializedCardsOnly"].ToString()))
-                            seriesDiscountBE.InitializedCardsOnly = false;
-                        else
-                            seriesDiscountBE.InitializedCardsOnly = true;
-
-                        if (!Convert.ToBoolean(dataTable.Rows[i]["OpenTablesOnce"].ToString()))
-                            seriesDiscountBE.OpenTablesOnce = false;
-                        else
-                            seriesDiscountBE.OpenTablesOnce = true;
+                        seriesDiscountBE.InitializedCardsOnly = ReadFlag(dataTable.Rows[i], "InitializedCardsOnly");
+                        seriesDiscountBE.OpenTablesOnce = ReadFlag(dataTable.Rows[i], "OpenTablesOnce");
                         listSeriesDiscountBE.Add(seriesDiscountBE);
                     }
                 }
@@ -74,5 +67,23 @@
 			}
             return listSeriesDiscountBE;
         }
+
+        // Reads a yes/no column whose type may be boolean, numeric or text.
+        private static bool ReadFlag(DataRow row, string columnName)
+        {
+            string text = row[columnName].ToString();
+
+            // Zero is false and every other number is true, so -1 also counts as true. Decimal is
+            // used because a numeric column with a scale renders as "1.00", not "1".
+            decimal number;
+            if (decimal.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            // "True" and "False" are accepted in any letter case. A NULL column, which becomes "",
+            // and any other text throw FormatException instead of passing as false.
+            return Convert.ToBoolean(text);
+        }
     }
 }
